On the account panel, nothing tracks a login once it has been sent. Pressing the button again sends another request, the switch confirmation receives whatever is in the password field when the answer arrives, and an answer still acts after the player has moved on.

Hide both buttons while a login is waiting, and bring them back on an answer or after 15 seconds of silence. Hand the confirmation the password that was actually sent. Ignore answers to a login that was superseded, or whose panel has been left or reopened. Otherwise successes and failures should behave as they do now.

The login branch reads the two inputs, checks them, logs the email and calls UserPasswordLogin with OnLoginResult as the callback. After that the panel keeps no record that anything is under way. The answer comes back as a result, an email and an id, and nothing in it says which press of the button it belongs to.

The clearest fault is in the branch that opens the confirmation box. It passes InputPassword.text, read when the answer arrives and not when the request was sent. The email and id come from the answer while the password comes from a field the player can still type in, so the three values need not belong together.

Take a player whose login data is not bound, who sends the password "secret1" and types one more character while waiting. Under the present lines the platform accepts "secret1", yet messageBox.Open receives "secret12". With the new lines the box receives "secret1", because the password is taken from the record made when the button was pressed.

The second fault is repetition. Nothing in the click handler notices an outstanding login, so two quick presses with valid input make two calls to UserPasswordLogin. If both succeed for an unbound player, the confirmation is opened twice and ReturnView runs twice, and the second ReturnView probably closes a view that has nothing to do with this panel. With the new lines the first press hides the buttons, so one request goes out and one answer is handled.

The third fault is the late answer. The New case closes this view and opens account creation, but a login sent just before is still alive. Its success would then run the same code from behind the creation screen, either restarting the game on another account or opening a box and calling ReturnView on whatever is in front. A player who has walked away from the panel should not be pulled back like that.

All three come from the same gap, so I want one answer to them: a small private LoginAttempt object that holds the email and password of one press, and a currentLogin field pointing at the attempt that still counts. The callback captures its own attempt, and OnLoginResult first compares it with currentLogin. A mismatch means the attempt was replaced or abandoned, and the method returns without doing anything.

A plain busy flag would be smaller, but it cannot tell an old answer from a new one. Once the player may retry after a long silence, two answers can be on their way at once, and a flag would accept whichever lands first. Comparing the email in the answer does not work either, since a retry usually uses the same email with a corrected password. Object identity settles it without asking anything more of the login helper.

For feedback I hide the buttons, because the panel already does that: ButtonNew goes through DeActive and Active depending on whether the login data is bound. A waiting text would need a localized string, and I don't want to depend on a key that may not exist. The visibility rules move into RefreshButtons, which shows New only when nothing is waiting and the data is not bound, and shows Login whenever nothing is waiting. The click handler also returns early while waiting, in case a press still gets through.

Hiding Login creates a new risk: if the answer never comes, the player loses the button, whereas today they can simply press again. So BeginLogin starts a coroutine that brings the buttons back after 15 seconds. It measures Time.realtimeSinceStartup, so a paused or slowed game does not stretch the wait. It starts before the request is made, which means an exception from the helper cannot leave the buttons hidden for good.

When that time runs out I only clear the attempt's Waiting flag and leave currentLogin in place. A slow platform may still answer after twenty seconds, and if the player is on the panel and has not tried again, that success is still what they asked for. Only a new press, the New button, or leaving or reopening the panel makes the attempt obsolete.

Leaving is covered in two ways. The New case clears currentLogin before it closes the view, and Active clears it whenever the panel is shown again, ahead of the Refresh that restores the buttons. For any other way out, OnLoginResult checks that the component still exists and that its object is active in the hierarchy. I am assuming that closing a view deactivates or destroys it, which is probably so but worth checking against the view manager. An abandoned failure is dropped as well, so its red message no longer appears over another screen.

An answer may also arrive synchronously, inside the call to UserPasswordLogin. BeginLogin therefore sets currentLogin and hides the buttons before calling, so an immediate answer finds its attempt, clears it and shows the buttons again. The coroutine then sees on its next step that the attempt is no longer current and ends without touching anything.

For an answer that does count, the branches stay as they are. Success with bound data still goes to ChangeAccountAndRestartGame with the returned email and id, and success without it still opens the box and returns the view. The public fields keep their names and types, which matters because the platform login test instantiates the prefab, fills InputPassword with "secret1" and sends OnClick to ButtonLogin's object. That press takes the same path as before, with the buttons hidden as soon as the checks pass.

Tests should hold back the answer and check four things: a second press sends nothing, both buttons are hidden until the answer comes, the confirmation gets "secret1" even after the field has changed, and an answer arriving after New or a reopening has no effect. One more should let the wait run out, check that Login is back, retry, and confirm that only the second attempt's answer is acted on. A failed login should also leave Login usable straight away, with New visible only for unbound data.

@@ -4,7 +4,10 @@
  * OnButtonClick, using each ButtonType value as the callback index. Active refreshes the label
  * every time the panel is shown. A successful login either restarts the game with the new account
  * or first asks for confirmation in a message box. A failure shows a localized red screen effect.
+ * While a login waits for its answer both buttons are hidden. An answer is dropped when a newer
+ * login has replaced it, or when the player has left or reopened the panel.
  */
+using System.Collections;
 using AutoGenerate.Type;
 using UnityEngine;
 
@@ -26,6 +29,29 @@
     public ItemButton ButtonNew;
     public ItemButton ButtonLogin;
 
+    // Seconds without an answer after which the buttons are shown again.
+    private const float LoginWaitSeconds = 15f;
+
+    /// <summary>
+    /// One press of the login button, with the values that were sent. The inputs can change before
+    /// the answer arrives, so they must not be read again at that point.
+    /// </summary>
+    private class LoginAttempt
+    {
+        public readonly string Email;
+        public readonly string Password;
+        public bool Waiting = true;
+
+        public LoginAttempt(string email, string password)
+        {
+            Email = email;
+            Password = password;
+        }
+    }
+
+    // The only login whose answer still counts, or null when there is none.
+    private LoginAttempt currentLogin;
+
     protected override void Init()
     {
         base.Init();
@@ -37,15 +63,22 @@
     public override void Active()
     {
         base.Active();
+        // Showing the panel again starts over, so an earlier login no longer counts.
+        currentLogin = null;
         Refresh();
     }
 
     private void OnButtonClick(int idx)
     {
+        // The buttons are hidden while a login waits; a press that still gets through is ignored.
+        if (IsWaitingForLogin())
+        { return; }
         ButtonType btnType = (ButtonType)idx;
         switch (btnType)
         {
             case ButtonType.New:
+                // A late login answer must not interrupt account creation.
+                currentLogin = null;
                 UIManager.Instance.ReturnView();//关闭设置界面，打开获取帐号界面
                 LoginManager.Instance.OpenCreateIDView();
                 break;
@@ -59,15 +92,32 @@
                     || !LoginHelper.CheckPassword(password))
                 { return; }
                 Debug.Log("try login:mail:" + email);
-                LoginHelper.Instance.UserPasswordLogin(email, password, OnLoginResult);
+                BeginLogin(new LoginAttempt(email, password));
                 break;
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
     }
 
-    private void OnLoginResult(EnumPlatformError result, string email, long pgid)
-    {
+    private void BeginLogin(LoginAttempt attempt)
+    {
+        // Everything is set up before the call, because the answer may come back inside it.
+        currentLogin = attempt;
+        RefreshButtons();
+        StartCoroutine(ShowButtonsAfterWait(attempt));
+        LoginHelper.Instance.UserPasswordLogin(attempt.Email, attempt.Password,
+            (result, account, pgid) => OnLoginResult(attempt, result, account, pgid));
+    }
+
+    private void OnLoginResult(LoginAttempt attempt, EnumPlatformError result, string email, long pgid)
+    {
+        if (attempt != currentLogin)
+        { return; }
+        currentLogin = null;
+        // The player has left the panel, so the answer is not wanted any more.
+        if (this == null || !gameObject.activeInHierarchy)
+        { return; }
+        RefreshButtons();
         if (result == EnumPlatformError.LE_PH_SUCCESS)
         {
             if (LoginHelper.UserLoginData.BindToBraleriaAccount)
@@ -79,7 +129,7 @@
                 // When the current login data is not bound, the switch waits for confirmation in a
                 // message box that gets the email, id and password, and this view closes.
                 MessageBoxChangeAccountConfirm messageBox = MessageBoxManager.Instance.GetMessageBox(MessageBoxManager.MessageBoxType.SwitchAccountWarning) as MessageBoxChangeAccountConfirm;
-                messageBox.Open(email, pgid, InputPassword.text);
+                messageBox.Open(email, pgid, attempt.Password);
                 UIManager.Instance.ReturnView();
             }
         }
@@ -97,14 +147,50 @@
         CurrentAccount.text = LoginHelper.UserLoginData.BindToBraleriaAccount
             ? LoginHelper.UserLoginData.AccountName
             : Localization.instance.Get("ACCOUNT_NONE");
-        // The new-account button is hidden once the login data is bound to an account.
-        if (LoginHelper.UserLoginData.BindToBraleriaAccount)
-        {
-            ButtonNew.DeActive();
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        bool waiting = IsWaitingForLogin();
+        // The new-account button is also hidden once the login data is bound to an account.
+        SetButtonShown(ButtonNew, !waiting && !LoginHelper.UserLoginData.BindToBraleriaAccount);
+        SetButtonShown(ButtonLogin, !waiting);
+    }
+
+    private void SetButtonShown(ItemButton button, bool shown)
+    {
+        if (shown)
+        {
+            button.Active();
         }
         else
         {
-            ButtonNew.Active();
+            button.DeActive();
+        }
+    }
+
+    private bool IsWaitingForLogin()
+    {
+        return currentLogin != null && currentLogin.Waiting;
+    }
+
+    /// <summary>
+    /// Gives the buttons back when no answer comes. The attempt stays current, so a slow answer
+    /// still counts until the player tries again or leaves.
+    /// </summary>
+    private IEnumerator ShowButtonsAfterWait(LoginAttempt attempt)
+    {
+        // Real time, so that a paused or slowed game does not stretch the wait.
+        float end = Time.realtimeSinceStartup + LoginWaitSeconds;
+        while (currentLogin == attempt && Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+        if (currentLogin == attempt)
+        {
+            attempt.Waiting = false;
+            RefreshButtons();
         }
     }
 
